A roof holds a list of sloped edges, but the only operation it offers for writing them reaches the first one. Calling it for each side of a hipped roof overwrites the same edge every time, and a caller with several edges has to create and fill the list by hand. A roof should let callers append an edge, overwrite the edge at a chosen position, and set the complete layout from matching curves and slope angles, leaving no stale edges behind. A bad position or mismatched counts must be rejected before anything changes. Existing single-edge calls must behave exactly as today.

The roof exposes Edges as a collection of STRoofEdge, so the model clearly allows for more than one sloped side. The one method that writes into it, SetEdges, does not follow through. It creates the list and one edge when Edges is null, adds one edge when the list is empty, and in every other case rewrites Edges[0]. The plural name promises more than the method delivers.

The cause is simply that the position is fixed. Once the list has an element, the last branch always picks index zero, and no argument lets the caller say which edge is meant. Nothing fails when a caller expects otherwise: the method returns an edge each time, and it is the same object as the time before.

Take a roof whose Edges is null and call SetEdges four times with angles 10, 20, 30 and 40 and four different curves. The first call creates the list and an edge at 10. The next three rewrite that edge, so the roof ends with Count equal to 1, holding the fourth curve at 40. The first three sides are gone. SetEdges will keep giving that result, because it is its documented behaviour, but handing the same four curves and angles to a new SetAllEdges gives four edges in order at 10, 20, 30 and 40.

Changing SetEdges itself to append is tempting and wrong. Its comment states that a filled list has Edges[0] updated in place, and a caller that reapplies one slope to a roof probably relies on that. If it appended, every refresh would grow the list. So the single-edge contract stays, and the wider operations get names of their own.

I also decide against an overload of SetEdges that takes lists. The compiler would tell the two apart without trouble, since a double never converts to a list of doubles, but a lookup of the method by name through reflection would become ambiguous. A separate name costs nothing and also makes the difference plain: one method touches a single edge, the other owns the whole layout.

The basic operation is SetEdge, which takes an index. For an index below the current count it overwrites Curve and SloopAngle on the existing object, just as the last branch does now for index zero. For an index equal to the count it appends. Allowing that one extra position lets a caller walk the sides in order without asking whether each exists yet, and it is what lets SetEdges become a plain call with index zero.

Anything outside zero to the count is refused with ArgumentOutOfRangeException. On a roof with two edges, indexes 0 and 1 overwrite, 2 appends, and 3 or -1 throws. Filling the gap with blank edges instead would put entries with a null Curve into the model, which is worse than an early failure. The check comes before any write, so a refused call leaves the roof as it was.

AddEdge covers the case where the caller only wants another side. It assigns a new collection if Edges is null and then adds to whichever collection is there. That keeps the order the present code uses, where the list is assigned to the roof first and receives the edge afterwards. An empty list supplied from outside also stays the same list, as it does today.

A null list and an empty one both mean no edges, so a small private EdgeCount returns zero for either. With that, SetEdges reduces to three cases that match the old ones: null gives count zero, so AddEdge creates the list and the edge; empty gives count zero, so AddEdge uses the existing list; anything else overwrites position zero. The returned edge is the created or updated one in all three.

Setting a complete layout has one extra difficulty, which is shrinking. Suppose a roof has four edges and the new layout has three. Overwriting positions 0 to 2 is easy, but the fourth would survive as a stale side. The present code only uses Add, Count and the indexer on ControledObservableCollection, and I prefer to stay within those. So for a shorter layout I build a new collection from the leading edges, assign it to Edges, and then write the values.

That has a visible consequence which belongs in the comment: after a shrink, Edges returns a different collection, so code that subscribed to the old one has to pick up the new one. When the layout keeps its length or grows, the collection stays the same. In both cases the edge objects at surviving positions are kept, consistent with how the first edge is treated now. What still has to be checked is whether the collection type minds an edge being added to a second instance while the first still holds it; I expect not, but it deserves a look.

Curves and angles arrive as two lists because SetEdges already takes them as separate values, and a caller need not build edge objects that the roof would then only copy from. The price is that the lists can disagree in length, so SetAllEdges compares the counts first and throws ArgumentException if they differ. Three curves with two angles therefore leaves the roof untouched. Two empty lists are valid and mean a roof with no sloped edges: a filled list is replaced by an empty one, and a null Edges stays null.

Saved data needs care, because STRoof is registered with an XmlInclude on STModelObject and so takes part in XML serialization. I add no field and no public property to the roof or to STRoofEdge. EdgeCount is private and everything else is a method, neither of which XmlSerializer writes, so documents keep their shape. This is also why I do not store an index on the edge: its position in Edges already says it, and a stored copy could go out of step.

Tests should first pin the old contract: SetEdges on a null list, on an empty list, and on a list of three edges at 30, where an angle of 45 must give 45, 30, 30 and return the object at position zero. Then SetEdge at the last index, at the count, one past the count and at -1. For SetAllEdges they should cover growth from one to four in the same collection, a shrink from four to three where the first three objects are the same instances, empty input, and mismatched counts with the earlier values intact.

@@ -3,9 +3,11 @@
  * elevation, an optional crease curve and a list of sloped edges. _SectionBase is NonSerialized
  * and Section is ignored by XML and SOAP, so the section's identity travels in SectionName, which
  * UpdateSectionName refreshes. SetEdges keeps a single managed edge and creates the collection or
- * the first edge when needed.
+ * the first edge when needed. AddEdge, SetEdge and SetAllEdges manage roofs with several sloped
+ * edges, which are addressed by their position in Edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RENLATIA.SydeTro.Framework;
 using RENLATIA.SydeTro.Longitudinal;
@@ -62,10 +64,19 @@
 
 		public LongBase Crease { get; set; }
 
+		/// <summary>
+		/// Null until an edge is written or a list is assigned.
+		/// </summary>
 		public ControledObservableCollection<STRoofEdge> Edges
 		{
 			get { return this._STRoofEdges; }
 			set { this._STRoofEdges = value; }
+		}
+
+		// A missing list counts as an empty one.
+		private int EdgeCount
+		{
+			get { return this.Edges == null ? 0 : this.Edges.Count; }
 		}
 
 		public STRoof()
@@ -79,31 +90,73 @@
 		/// </summary>
 		public STRoofEdge SetEdges(LongBase curve, double sloopAngle)
 		{
-			STRoofEdge roofEdge;
-			if (this.Edges == null)
+			return this.SetEdge(0, curve, sloopAngle);
+		}
+
+		/// <summary>
+		/// Updates the edge at the given position in place. A position equal to the number of edges
+		/// appends a new edge; any other position outside the list is rejected.
+		/// </summary>
+		public STRoofEdge SetEdge(int index, LongBase curve, double sloopAngle)
+		{
+			int count = this.EdgeCount;
+			if (index < 0 || index > count)
 			{
-				ControledObservableCollection<STRoofEdge> controledObservableCollection = new ControledObservableCollection<STRoofEdge>();
-				this.Edges = controledObservableCollection;
-				roofEdge = new STRoofEdge(curve, sloopAngle);
-				controledObservableCollection.Add(roofEdge);
+				throw new ArgumentOutOfRangeException(nameof(index));
 			}
-			else if (this.Edges.Count == 0)
+			if (index == count)
 			{
-				roofEdge = new STRoofEdge(curve, sloopAngle);
-				this.Edges.Add(roofEdge);
+				return this.AddEdge(curve, sloopAngle);
 			}
-			else
-			{
-				roofEdge = this.Edges[0];
-				roofEdge.Curve = curve;
-				roofEdge.SloopAngle = sloopAngle;
-			}
+			STRoofEdge roofEdge = this.Edges[index];
+			roofEdge.Curve = curve;
+			roofEdge.SloopAngle = sloopAngle;
 			return roofEdge;
 		}
 
 		/// <summary>
+		/// Appends an edge after the existing ones, creating the list when Edges is null.
+		/// </summary>
+		public STRoofEdge AddEdge(LongBase curve, double sloopAngle)
+		{
+			if (this.Edges == null)
+			{
+				this.Edges = new ControledObservableCollection<STRoofEdge>();
+			}
+			STRoofEdge roofEdge = new STRoofEdge(curve, sloopAngle);
+			this.Edges.Add(roofEdge);
+			return roofEdge;
+		}
+
+		/// <summary>
+		/// Makes the roof hold exactly one edge per curve, pairing curves and angles by position.
+		/// Edges at remaining positions are updated in place. When the new layout is shorter, Edges
+		/// becomes a new list holding the remaining edges; otherwise an existing list is reused.
+		/// </summary>
+		public void SetAllEdges(IList<LongBase> curves, IList<double> sloopAngles)
+		{
+			if (curves.Count != sloopAngles.Count)
+			{
+				throw new ArgumentException("Each roof edge needs one curve and one slope angle.", nameof(sloopAngles));
+			}
+			if (this.EdgeCount > curves.Count)
+			{
+				ControledObservableCollection<STRoofEdge> remaining = new ControledObservableCollection<STRoofEdge>();
+				for (int i = 0; i < curves.Count; i++)
+				{
+					remaining.Add(this.Edges[i]);
+				}
+				this.Edges = remaining;
+			}
+			for (int i = 0; i < curves.Count; i++)
+			{
+				this.SetEdge(i, curves[i], sloopAngles[i]);
+			}
+		}
+
+		/// <summary>
 		/// Pairs a curve with its slope angle. The parameterless constructor leaves Curve null and
-		/// SloopAngle zero.
+		/// SloopAngle zero. An edge does not store its position, which is its index in Edges.
 		/// </summary>
 		[Serializable]
 		public class STRoofEdge
